Some texts have a second entry whose key ends in ".harm", and today the only way to get it is to turn on the static Harmonogram switch, which changes every later lookup as well. A caller that needs one text in a particular wording should be able to say so for that lookup alone, with the switch neither consulted nor changed. Grid column captions ignore the ".harm" entries altogether; they should follow the switch like the other texts and offer the same choice per lookup. Existing calls must keep working, and apart from captions return what they return now.

The choice between the base text and its ".harm" entry rests on one static property. `VratString(resource, name)` tests `Harmonogram` before asking `Tools.Resource` for `name + ".harm"`, and `GetString` tests the same property before it reads the ".harm" entry from `rm`. Neither signature gives the caller a say. The wording of a text is therefore a property of the whole process at a given moment, not of the place that needs the text.

A caller that wants the other wording once has to set the switch, do the lookup and set it back. That is fragile: an exception in between leaves the flag flipped, and any lookup made meanwhile gets the wrong wording. It is also more than a matter of texts. The tree code in `RozpocetStrom` reads `StringResource.Harmonogram` in a condition on node types, so a temporary flip could alter what the program allows as well as what it displays.

The column captions have a different gap. `GetXgridColumnCaptions` takes its text straight from `rmDB.GetObject(name)` and never looks for a ".harm" key. The comment at the top of the file says the switch makes each lookup prefer such an entry, which is not true for this method. If I add a per-lookup choice but leave captions out, the class stays inconsistent in precisely the respect I am working on.

I want every lookup to have a form that takes a `bool harmonogram`, and the existing forms to pass in the current value of the switch. That gives one simple rule: without the argument the switch decides, with it the argument decides. Both `true` and `false` are useful, since a caller may need the base wording while the switch is on just as well as the ".harm" wording while it is off.

I considered an optional parameter on the existing methods, but its default has to be a constant and cannot be the current value of a static property. It would also change the signatures that compiled callers bind to. Separate overloads leave the old signatures in place, so calls such as `StringResource.GetString("strBudgetItem")` and `StringResource.VratString("strCreate")` compile and resolve as before. A scope object that sets and restores the switch would be another route, but it still exposes every other reader to the temporary value.

Overload resolution needs a moment's thought, because `VratString` already has a two-argument form. The new two-argument form takes a string and a `bool`, the old one takes two strings, and no argument converts implicitly to both `string` and `bool`. Even a literal `null` as the second argument can only mean the string version. The three-argument form collides with nothing in the class.

The two routes disagree about empty ".harm" entries, and I keep that disagreement. `VratString` with a resource name falls back to the plain name on null or an empty string, whereas `GetString` lets an empty entry replace the base text and keeps the base only when the entry is missing. Unifying them would change results for existing callers, which is not asked for. For captions I follow the `GetString` rule, since they too read directly from a `ResourceManager`.

Because `GetString` and the captions then need the same two-step read, I put it in one private method, `NajdiText`, which receives the manager, the name and the choice. It reads the base entry first and the ".harm" entry second, the order `GetString` has now. The order matters in a corner case: a null name reaches `GetObject` as null and fails there, while `null + ".harm"` would be a legitimate key. The comment about empty entries moves along with the code, reworded because there is now more than one other `VratString` overload.

Take a made-up key `strX` with base text "Item" and a ".harm" entry "Activity", with the switch off. `GetString("strX")` gives "Item" today, and "Activity" is out of reach unless the switch is set or the caller spells out the suffixed key itself. With the new form, `GetString("strX", true)` gives "Activity", `GetString("strX", false)` gives "Item" whatever the switch says, and `GetString("strX")` still gives "Item". If the ".harm" entry is missing, the `true` form gives "Item" as well.

For a caption, suppose `colX` holds "Price" and `colX.harm` holds "Cost", with the switch on. Today `GetXgridColumnCaptions("colX")` reads only the plain key and gives "Price". Afterwards it gives "Cost", and passing `false` brings back "Price". This is the one place where an existing call can return something different, and only when the switch is on and the caption table has such an entry. Whether the table holds any still has to be checked; probably it has few or none, because the method has never looked for them.

The special name "..." keeps its check at the start of the caption lookup, ahead of any resource access, so the choice has no bearing on it. The null check after each read also stays where it is and works on whichever text was chosen. The top comment needs a qualification: setting the flag affects every later lookup except those that state their own choice.

A test should pin down the independence in both directions: with the switch on, `false` yields the base text; with it off, `true` yields the ".harm" text; and the value of `Harmonogram` is the same after either call. It should also cover a missing ".harm" entry, an empty one on both routes, and a caption whose one-argument form follows the switch. As the switch is static, each test has to restore it, or the tests will influence one another.

@@ -2,7 +2,8 @@
  * Looks up localized strings in resource tables of the AspeClientResource assembly. A static
  * Harmonogram switch makes each lookup prefer an entry whose key ends in ".harm". Both
  * ResourceManager instances are created lazily on first use and then shared by every caller, and
- * the flag is static too, so setting it changes the result of every later lookup.
+ * the flag is static too, so setting it changes the result of every later lookup, except those
+ * that state their own choice through the harmonogram parameter.
  */
 using System;
 using System.Resources;
@@ -28,13 +29,22 @@
         private static bool _Harmonogram = false;
 
         /// <summary>
-        /// When Harmonogram is set, asks Tools.Resource for name + ".harm" first and falls back to
-        /// the plain name if that gives null or an empty string.
+        /// Looks the text up with the current value of the Harmonogram switch.
         /// </summary>
         public static string VratString(string resource, string name)
         {
+            return VratString(resource, name, Harmonogram);
+        }
+
+        /// <summary>
+        /// When harmonogram is true, asks Tools.Resource for name + ".harm" first and falls back to
+        /// the plain name if that gives null or an empty string. The Harmonogram switch is not
+        /// consulted.
+        /// </summary>
+        public static string VratString(string resource, string name, bool harmonogram)
+        {
             string text = null;
-            if (Harmonogram)
+            if (harmonogram)
             {
                 text = Tools.Resource.VratString(resource, name + ".harm");
             }
@@ -51,7 +61,24 @@
             return GetString(name);
         }
 
+        public static string VratString(string name, bool harmonogram)
+        {
+            return GetString(name, harmonogram);
+        }
+
+        /// <summary>
+        /// Looks the text up with the current value of the Harmonogram switch.
+        /// </summary>
         public static string GetString (string name)
+        {
+            return GetString(name, Harmonogram);
+        }
+
+        /// <summary>
+        /// The harmonogram parameter alone decides whether a ".harm" entry is preferred; the
+        /// Harmonogram switch is not consulted.
+        /// </summary>
+        public static string GetString (string name, bool harmonogram)
         {
             
             string text;
@@ -62,18 +89,7 @@
                 rm = new ResourceManager("AspeClientResource.modulRozpocet", myAssembly);
             }
            
-            text = rm.GetObject(name) as string;
-
-            // An empty ".harm" entry still replaces the base text here; only a missing one (null)
-            // keeps it, unlike the other VratString overload.
-            if (Harmonogram)
-            {
-                string textH = rm.GetObject(name + ".harm") as string;
-                if (textH != null)
-                {
-                    text = textH;
-                }
-            }
+            text = NajdiText(rm, name, harmonogram);
 
             if (text != null)
             {
@@ -87,7 +103,19 @@
             return text;
         }
 
+        /// <summary>
+        /// Looks the caption up with the current value of the Harmonogram switch.
+        /// </summary>
         public static string GetXgridColumnCaptions (string name)
+        {
+            return GetXgridColumnCaptions(name, Harmonogram);
+        }
+
+        /// <summary>
+        /// The harmonogram parameter alone decides whether a ".harm" caption is preferred; the
+        /// Harmonogram switch is not consulted.
+        /// </summary>
+        public static string GetXgridColumnCaptions (string name, bool harmonogram)
         {
 
             if (name.Equals("..."))
@@ -103,7 +131,7 @@
                 rmDB = new ResourceManager("AspeClientResource.XGridColumnCaptions", myAssembly);
             }
 
-            text = rmDB.GetObject(name) as string;
+            text = NajdiText(rmDB, name, harmonogram);
 
             if (text != null)
             {
@@ -121,6 +149,31 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads name from the given table. When harmonogram is true, an entry stored under
+        /// name + ".harm" replaces the base text.
+        /// </summary>
+        private static string NajdiText(ResourceManager manager, string name, bool harmonogram)
+        {
+            string text = manager.GetObject(name) as string;
+
+            // An empty ".harm" entry still replaces the base text here; only a missing one (null)
+            // keeps it, unlike the VratString overloads that take a resource.
+            if (harmonogram)
+            {
+                string textH = manager.GetObject(name + ".harm") as string;
+                if (textH != null)
+                {
+                    text = textH;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Decides the wording for every lookup that is called without a harmonogram argument.
+        /// </summary>
         public static bool Harmonogram
         {
             get
